When a dragged copy is released over empty space, or back over the object it came from, it vanishes on the spot. That looks the same as a successful drop, so the player cannot tell that nothing received it. We want a missed drop to send the copy gliding back to its source object before it disappears, even if that object moves meanwhile or the game is paused. The time it takes should be settable per component in seconds, with zero, the default, keeping today's instant removal. Drops on another object must behave as they do now.

On release, OnPress looks at UICamera.lastHit.transform and sends OnDuplicateDrop if that transform exists and belongs to a different object. Whatever the outcome of that check, it then falls through to ObjectManager.Destroy and clears duplicateTransform. A hit and a miss therefore end identically on screen: the copy is gone at once. The code already knows which of the two happened, but it throws that knowledge away.

So the first thing I need is to keep the result of the check. A local isDropped starts false and becomes true only in the branch that sends the message. Two cases leave it false: the pointer hit nothing, or it hit this same object. Both mean that nobody was offered the drop, so both should lead to the glide.

What I cannot learn is whether the receiver wanted the drop. The message goes out with SendMessageOptions.DontRequireReceiver, and SendMessage returns nothing, so an object that ignores OnDuplicateDrop looks just like one that handles it. Asking receivers to report back would change the contract for every existing one. I treat any other object under the pointer as a drop, which is exactly the condition for sending today. The consequence is that a full-screen background collider counts as a target and gets no glide; that is a matter of scene setup.

The copy has to outlive the release, and the header comment says a non-null duplicateTransform marks a drag in progress. Keeping the gliding copy in that field would break this: Update would go on pinning it to the touch, and OnDrag would refuse to start a new drag. I prefer a second field, returnTransform, which takes the copy over while duplicateTransform goes back to null. The old invariant then holds unchanged, and a further release during the glide finds no drag and does nothing.

The goal of the glide needs care because the copy lives under another parent and layer. This object's world position cannot simply be assigned to it, since the two may be drawn by different cameras. The drag already handles this for the touch by going from screen space through targetParentCamera. For the return I do the same with one step in front: project this object's position to the screen with the camera that draws its own layer, then convert that screen point as usual. DuplicateObject already looks that camera up as a local, so I store it in sourceCamera instead of searching again.

Since both paths now need the screen-to-copy conversion, including setting z to 0, I move it into ToDuplicatePosition and let Update call it for the touch. The drag gets the same value as before. The pivot offset stays out of the return on purpose: it exists to place the copy relative to a finger, whereas a returning copy should land where this object itself sits.

I work the goal out again on every frame of the glide rather than once at release. Draggable icons often sit in scrolling lists, and a list may still be moving when the finger lifts. With a fixed goal the copy would arrive at a place the icon has already left. The cost is two camera conversions per frame for a fraction of a second, on one object.

For time I use Time.realtimeSinceStartup, recorded at the start of the glide. Accumulating Time.deltaTime would be the obvious choice, but it is zero while timeScale is zero, and a paused game with an inventory open is a natural place for this component. The copy would then hang in mid-air until the game resumes. Real time avoids that, and a long hitch simply means the glide is over by the next frame.

The length is a serialized returnDuration in seconds, defaulting to 0. Components already saved in scenes and prefabs have no value for it, so they pick up the initializer and keep instant removal. OnPress tests for less than or equal to zero, so a negative number typed in the inspector also means instant. If someone sets it to zero in the inspector during a glide, the elapsed time is already at least as large, so the glide finishes before the division is reached.

Take a release over empty space with the copy at (4, 0, 0), while this object maps to (0, 0, 0) on the copy's side. Under the present lines lastHitTransform is null, no message goes out, and the copy is destroyed inside OnPress. With returnDuration at 0.2, the copy moves to returnTransform instead. After 0.1 seconds the remaining fraction is 0.5, its square is 0.25, and the copy stands at (1, 0, 0). Once 0.2 seconds have passed, the next Update destroys it. Squaring the remainder makes it leave quickly and settle gently.

Now take the same component with the release over a slot object. The instance IDs differ, so the slot gets OnDuplicateDrop with this.gameObject as before, isDropped is true, and the copy is destroyed in the same call even though returnDuration is 0.2. With returnDuration at 0, the empty-space release takes that same immediate path, which matches what happens today.

A player may grab the object again before the copy is home. OnDrag then finds duplicateTransform null and makes a fresh copy, and the fields for the return can only track one. I call FinishReturn just before DuplicateObject, so the late copy disappears as the new one appears. Two copies of the same icon on screen would only confuse, and the new drag must not wait for the old glide.

OnResume resets the component's state, so it has to deal with a glide as well. Merely nulling returnTransform would strand the copy under its other parent for good, so FinishReturn destroys it first, and sourceCamera is cleared next to targetParentCamera. One limit remains: if this object is disabled in mid-glide, Update stops and the copy stays where it is until OnResume runs. I could add an OnDisable, but FU2Behaviour probably has its own lifecycle handling and hiding one of its methods is a worse risk; that still has to be checked before going further.

A test should pin the release outcomes: over nothing and over this object with a positive duration, the copy survives OnPress and is gone once the time is up; over another object, the message arrives and the copy is destroyed at once; with zero, every release destroys at once. It should also move the source during a glide and see the copy approach the new place, run a glide at timeScale zero, and start a second drag halfway through to confirm that only one copy remains.

@@ -2,7 +2,9 @@
  * Lets the user drag a copy of a template object away from this one. The first OnDrag instantiates
  * the copy under the parent given by the DuplicateDragCamera on this layer's UICamera. Update then
  * keeps the copy under the touch, and releasing sends OnDuplicateDrop to whatever the pointer last
- * hit before the copy is destroyed. A non-null duplicateTransform marks a drag in progress.
+ * hit before the copy is destroyed. When there is no other object to drop on and returnDuration is
+ * positive, the copy first glides back to this object. A non-null duplicateTransform marks a drag in
+ * progress; a non-null returnTransform marks a copy on its way back.
  */
 using UnityEngine;
 
@@ -33,8 +35,18 @@
 	[DisplayName("ピボット方向")]
 	private Pivot pivot = Pivot.Bottom;
 	
+	[TooltipAttribute("ドロップ先がない場合に、複製が元の位置へ戻るまでの秒数を指定します。0の場合は即座に消えます。")]
+	[SerializeField]
+	[DisplayName("戻り時間")]
+	private float returnDuration = 0f;
+	
 	private Transform duplicateTransform;
+	private UICamera sourceCamera;
 	private UICamera targetParentCamera;
+	
+	private Transform returnTransform;
+	private Vector3 returnStartPosition;
+	private float returnStartTime;
 	
 	void OnPress(bool isDown)
 	{
@@ -44,19 +56,28 @@
 			{
 				// 離した
 				Transform lastHitTransform = UICamera.lastHit.transform;
+				bool isDropped = false;
 				
 				if(lastHitTransform != null)
 				{
-					// Releasing over this same object sends nothing, but the copy is still
-					// destroyed below.
+					// Releasing over this same object sends nothing and counts as a miss, like
+					// releasing over empty space.
 					if(lastHitTransform.gameObject.GetInstanceID() != this.gameObject.GetInstanceID())
 					{
+						isDropped = true;
 						lastHitTransform.SendMessage("OnDuplicateDrop", this.gameObject, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 				
-				ObjectManager.Destroy(this.duplicateTransform.gameObject);
-				this.duplicateTransform = null;
+				if(isDropped || this.returnDuration <= 0f)
+				{
+					ObjectManager.Destroy(this.duplicateTransform.gameObject);
+					this.duplicateTransform = null;
+				}
+				else
+				{
+					this.BeginReturn();
+				}
 			}
 		}
 	}
@@ -65,6 +86,8 @@
 	{
 		if(this.duplicateTransform == null)
 		{
+			// A copy still on its way back gives way to the new one.
+			this.FinishReturn();
 			this.DuplicateObject();
 			// Later drag events in the same press do nothing because the copy already exists; the
 			// touch is then marked as not draggable.
@@ -75,6 +98,8 @@
 	protected override void OnResume()
 	{
 		this.duplicateTransform = null;
+		this.FinishReturn();
+		this.sourceCamera = null;
 		this.targetParentCamera = null;
 	}
 	
@@ -82,12 +107,7 @@
 	{
 		if(this.duplicateTransform != null)
 		{
-			Vector3 screenPosition = Utility.TouchPosition();
-			
-			// The copy lives under another parent and layer, so the touch is converted through
-			// that layer's camera rather than this object's camera.
-			Vector3 position = this.targetParentCamera.cachedCamera.ScreenToWorldPoint(screenPosition);
-			position.z = 0f;
+			Vector3 position = this.ToDuplicatePosition(Utility.TouchPosition());
 			
 			// Half of this object's collider size, not the copy's, shifts the copy so the chosen
 			// pivot sits at the touch; e.g. size 2×1 with Bottom places the copy 0.5 above the
@@ -135,6 +155,10 @@
 			
 			this.duplicateTransform.position = position;
 		}
+		else if(this.returnTransform != null)
+		{
+			this.UpdateReturn();
+		}
 	}
 	
 	private void DuplicateObject()
@@ -152,5 +176,54 @@
 		{
 			this.targetParentCamera = UICamera.FindCameraForLayer(dragCamera.TargetParent.gameObject.layer);
 		}
+		
+		// Needed again on the way back, to find this object on the screen.
+		this.sourceCamera = camera;
+	}
+	
+	private Vector3 ToDuplicatePosition(Vector3 screenPosition)
+	{
+		// The copy lives under another parent and layer, so screen points are converted through
+		// that layer's camera rather than this object's camera.
+		Vector3 position = this.targetParentCamera.cachedCamera.ScreenToWorldPoint(screenPosition);
+		position.z = 0f;
+		return position;
+	}
+	
+	private void BeginReturn()
+	{
+		this.returnTransform = this.duplicateTransform;
+		this.returnStartPosition = this.returnTransform.position;
+		// Real time, so that the copy also gets back while timeScale is 0.
+		this.returnStartTime = Time.realtimeSinceStartup;
+		this.duplicateTransform = null;
+	}
+	
+	private void UpdateReturn()
+	{
+		float elapsed = Time.realtimeSinceStartup - this.returnStartTime;
+		
+		if(elapsed >= this.returnDuration)
+		{
+			this.FinishReturn();
+			return;
+		}
+		
+		// Worked out every frame because this object may move meanwhile, e.g. in a scrolling list.
+		Vector3 screenPosition = this.sourceCamera.cachedCamera.WorldToScreenPoint(base.transform.position);
+		Vector3 goal = this.ToDuplicatePosition(screenPosition);
+		
+		// Squared so that the copy starts fast and slows down near this object.
+		float remaining = 1f - elapsed / this.returnDuration;
+		this.returnTransform.position = Vector3.Lerp(goal, this.returnStartPosition, remaining * remaining);
+	}
+	
+	private void FinishReturn()
+	{
+		if(this.returnTransform != null)
+		{
+			ObjectManager.Destroy(this.returnTransform.gameObject);
+			this.returnTransform = null;
+		}
 	}
 }
